The share panel writes every share message twice: once for Twitter and once again for LINE. The two copies match except for the Twitter hashtag, so any wording change has to be made in both places and they can drift apart. The image export code is also duplicated between the end screen and the diagnosis share. Worse, LINE with an unrecognised type silently posts whatever message was built last, or nothing sensible at all. I want one source for each message's text and image, the same wording as today on both networks, and an unknown type to post nothing on either network.

Today each button handler owns its own copy of the copy-writing. `OnTwitter` has an if/else chain over "TOP", "ED" and "DIGNOSIS". Each branch assigns a literal to `msgTxt` and, for two of the three, loads a texture and writes a JPEG before calling `PostTwitter`. `OnLine` repeats the same chain with the same literals. The only difference is that the final `"\n#ホラゲプレイルーム"` is dropped, and nothing is done with images there. These two chains are meant to stay in lockstep: the existing comment in `OnLine` says so outright ("The LINE texts match the Twitter ones without the hashtag and image"). Nothing enforces it, though. A changed store line or a reworded diagnosis sentence has to be typed twice.

The LINE chain also has no final else. Its comment admits that any other type "posts whatever msgTxt last held". Suppose a button is wired with a type string that has a typo, or with a type that only the Twitter side knows about. `msgTxt` then still holds the last built message, possibly a Twitter one with the hashtag. If nothing has been shared yet in this panel's lifetime, it holds null. Either way `PostLine` is called with text the user did not ask for. The Twitter chain behaves differently for the same input: it falls through and posts nothing. So the same mistake gives two different outcomes depending on the button.

My plan is to pull the message text into one private builder that returns the body shared by both networks, that is, the current LINE text. Twitter then appends a newline and the hashtag. I'll put the hashtag in a private const so the Twitter suffix is named rather than buried in a literal. The builder returns null for any type other than the three known ones. Both handlers check for that and return early with a warning. This way Twitter keeps doing nothing for unknown types, and LINE stops posting stale text. The task asks for exactly that difference.

I checked that the Twitter text really is body plus newline plus hashtag for all three types. For "TOP", the Twitter literal ends in `store.php\n#ホラゲプレイルーム`. The LINE literal ends in `store.php`. For "ED" and "DIGNOSIS", the Twitter version ends with `store.php\n"` followed by `"#ホラゲプレイルーム"`, and the LINE version ends with `store.php"`. All earlier lines are identical. Concatenating `"\n"` and the hashtag onto the LINE body therefore reproduces every Twitter string character for character.

A worked example: after `SetPoint(85)` and an "ED" share, the body's first line is `【360度探索ホラゲ】達成率85% で脱出`. It is followed by the app name line, the invitation line and the store line. LINE posts exactly that, as it does now. Twitter posts that plus a fifth line `#ホラゲプレイルーム`, as it does now. Now take a LINE button passing "Ed" after a previous Twitter "TOP" share. Today `OnLine` would post the "TOP" Twitter text, hashtag included. With the new lines it logs "Unknown share type:Ed" and posts nothing.

The image handling gets the same treatment in a second private helper. It takes the type and returns the path to pass to `PostTwitter`. For "ED" the resource name is "image". For "DIGNOSIS" it is `imgName`. For anything else the helper returns null, which covers "TOP": it passed null as the image path before and still does. Once the resource name is chosen, both image cases do the same four steps. The helper loads `"Twitter/" + resName` as a `Texture2D`, encodes it with `EncodeToJPG`, writes it to `persistentDataPath + "/" + resName + ".jpg"`, and returns that path. For "ED" that gives exactly `persistentDataPath + "/image.jpg"`, the same file the old branch overwrote. For a diagnosis it gives the same per-image file name as before. The local buffer was named `pngData` although it holds JPEG bytes, so I'm naming it for what it is.

I'm deliberately keeping the type strings as plain string comparisons and not introducing an enum. The handlers are `public void OnTwitter( string type )` and `OnLine( string type )`, and they are almost certainly hooked up as UI button events with string arguments set in the scene. Changing their signature would break that wiring. The public `SetPoint` and `SetDignosisType` stay untouched too. The ending screen calls `SetPoint(achievementPoint)` and the diagnosis screen calls `SetDignosisType(type.ToString(), GetTypeTitle(type))`, and both must keep working unchanged.

I also thought about moving the store URL into a constant, since it appears in all three bodies. I'm leaving it inline inside the builder. Each message then reads as one continuous block of text that can be compared against the wording a copywriter signs off on. Now that the bodies live in a single method, repeating the line three times there costs nothing in consistency.

`msgTxt` remains a field and is still assigned on both paths before posting. `OnResultTwitter` reads it when the native Twitter client is not available, to build the web intent. That fallback must get the full Twitter text, hashtag included, so on the Twitter path `msgTxt` is the body plus the suffix. On the LINE path it is set to the plain body, as the old LINE branches did, and `PostLine(msgTxt, null, null)` right after it is unchanged. The existing comment about LINE having no result callback stays true. In the unknown-type case I return before touching `msgTxt`, so an earlier valid message is not clobbered by a bad button press.

The order of work inside `OnTwitter` stays the same for the valid types. The message is built first, then the image is written, then `PostTwitter` is called. The `//GA` block above the chain runs before any of this, so analytics still records a share attempt even for an unknown type. This matches the old Twitter behaviour. In `OnLine`, the sound and analytics calls sit above the chain and likewise still fire. I'm not changing that; the task is about what gets posted.

One edge case I'm leaving as it is: a "DIGNOSIS" share before `SetDignosisType` has run. `imgName` starts as `string.Empty`, so the load path would be `"Twitter/"`. The cast would most likely yield null and `EncodeToJPG` would throw, exactly as the old branch would. The diagnosis screen sets the type before the panel is usable, so this stays out of scope. The helper's behaviour for that input is the same as before, not a new failure. The same goes for the read/write import requirement on the textures. I'm carrying the existing comment about it over to the single place that now calls `EncodeToJPG`. The Japanese remark about swapping images for the diagnosis moves with the "DIGNOSIS" case, along with the note that each diagnosis image gets its own file. The note about "ED" overwriting the shared `image.jpg` moves too.

The class header comment needs adjusting. It currently says each button builds a message for the three types and says nothing about other types. I'm adding that any other type is logged and nothing is posted, and that both networks share one body with Twitter appending the hashtag. The rest of the header, about JPEG copies in `persistentDataPath`, the `msgTxt` fallback and `OnTitle`, stays accurate.

For tests, the valuable pins are textual. For each of the three types with a fixed point and diagnosis title, the body must equal the old LINE literal. The Twitter message must equal the body plus `"\n#ホラゲプレイルーム"`. The image path must be null for "TOP", `persistentDataPath + "/image.jpg"` for "ED", and `persistentDataPath + "/" + imgName + ".jpg"` for "DIGNOSIS". An unknown type must produce no `PostLine` and no `PostTwitter` call and must leave `msgTxt` as it was. A point of 0 or 100 should simply appear as "達成率0%" or "達成率100%", with nothing clamped or formatted differently, since the int is concatenated exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Share panel. Callers set the completion percentage with SetPoint, and the diagnosis image and
  * label with SetDignosisType, before a share button fires. Each button reports the share to
- * analytics and builds a message for type "TOP", "ED" or "DIGNOSIS". Twitter posts with an image
- * first write a JPEG copy of a Resources texture into persistentDataPath. msgTxt is kept in a
+ * analytics and builds a message for type "TOP", "ED" or "DIGNOSIS"; any other type is logged and
+ * nothing is posted. Both networks share one message body, and Twitter appends the hashtag.
+ * Twitter posts with an image first write a JPEG copy of a Resources texture into
+ * persistentDataPath. msgTxt is kept in a
  * field so the Twitter result callback can fall back to the web intent with the same text. OnTitle
  * fades out, and after 2 seconds it resets game data and loads the black scene.
  */
@@ -18,6 +20,11 @@
 	/// Last message built; OnResultTwitter reads it.
 	/// </summary>
 	private string msgTxt;
+
+	/// <summary>
+	/// Hashtag appended on its own line to every Twitter message; LINE messages leave it out.
+	/// </summary>
+	private const string TwitterHashtag = "#ホラゲプレイルーム";
 
 	/// <summary>
 	/// Resource name under Twitter/ for the diagnosis image; it is also used as the JPEG file name.
@@ -44,44 +51,16 @@
 		GameObject.Find( "GAv3" ).GetComponent<AnalyticsManager>().SendShare( "Twitter" );
 
 
-		if( type.Equals( "TOP" ) ) {
-			msgTxt = "【360度探索ホラゲ】奇妙な噂がささやかれる美術館からの脱出！\n"
-				+ "ホラー脱出アプリ「プレイルーム」配信中！絵画にまつわる悲しい過去を明らかにせよ\n"
-				+ "https://playroom-app.example/museum/hp/store.php\n#ホラゲプレイルーム";	
-			SWorker.SocialWorker.PostTwitter(msgTxt, null, null, OnResultTwitter);
-		} else if( type.Equals( "ED" ) ) {
-			// e.g. a point of 85 produces "達成率85% で脱出" on the first line.
-			msgTxt = "【360度探索ホラゲ】達成率" + this.point +"% で脱出\n"
-				+ "ホラー脱出アプリ「恐怖！美術館からの脱出：プレイルーム」\n"
-					+ "皆様のご来館をお待ち致しております\n"
-					+ "https://playroom-app.example/museum/hp/store.php\n"
-					+ "#ホラゲプレイルーム";				
+		string body = BuildMessage( type );
+		if( body == null ) {
+			Debug.LogWarning( "Unknown share type:" + type );
+			return;
+		}
+		msgTxt = body + "\n" + TwitterHashtag;
 
-			// EncodeToJPG needs the texture to be imported with read/write enabled.
-			Texture2D tex = Resources.Load( "Twitter/image" ) as Texture2D;
-			byte[] pngData = tex.EncodeToJPG();
-			// Each ED share overwrites the same image.jpg.
-			File.WriteAllBytes( Application.persistentDataPath + "/image.jpg", pngData );
-			string path = Application.persistentDataPath + "/image.jpg";
-			
-			SWorker.SocialWorker.PostTwitter(msgTxt, null, path, OnResultTwitter);
-
-		} else if( type.Equals( "DIGNOSIS" ) ) {
-			//診断に関しては画像を変えるためここにこんにゃく
-			msgTxt = "【360度探索ホラゲ】ホラー脱出アプリ「恐怖！美術館からの脱出：プレイルーム」\n"
-					+ "皆様のご来館をお待ち致しております\n"
-					+ "【芸術家診断】あなたは" + dignosisType + "！\n"
-					+ "https://playroom-app.example/museum/hp/store.php\n"
-					+ "#ホラゲプレイルーム";
-
-			Texture2D tex = Resources.Load( "Twitter/" + imgName ) as Texture2D;
-			byte[] pngData = tex.EncodeToJPG();
-			// Each diagnosis image gets its own file, named after imgName.
-			File.WriteAllBytes( Application.persistentDataPath + "/" + imgName + ".jpg", pngData );
-			string path = Application.persistentDataPath + "/" + imgName + ".jpg";
-			
-			SWorker.SocialWorker.PostTwitter(msgTxt, null, path, OnResultTwitter);
-		}
+		// TOP posts text only; ED and DIGNOSIS attach an image written out beforehand.
+		string path = ExportShareImage( type );
+		SWorker.SocialWorker.PostTwitter(msgTxt, null, path, OnResultTwitter);
 
 	}
 	
@@ -91,30 +70,68 @@
 		GameObject.Find( "GAv3" ).GetComponent<AnalyticsManager>().SendShare( "Line" );
 		
 		SoundManager.Instance.PlaySE( define.SoundMenuCommon, 1.0f );
-		// The LINE texts match the Twitter ones without the hashtag and image; any other type
-		// posts whatever msgTxt last held.
-		if( type.Equals( "TOP" ) ) {
-			msgTxt = "【360度探索ホラゲ】奇妙な噂がささやかれる美術館からの脱出！\n"
-				+ "ホラー脱出アプリ「プレイルーム」配信中！絵画にまつわる悲しい過去を明らかにせよ\n"
-				+ "https://playroom-app.example/museum/hp/store.php";
-		} else if( type.Equals( "ED" ) ) {
-			msgTxt = "【360度探索ホラゲ】達成率" + this.point + "% で脱出\n"
-				+ "ホラー脱出アプリ「恐怖！美術館からの脱出：プレイルーム」\n"
-					+ "皆様のご来館をお待ち致しております\n"
-					+ "https://playroom-app.example/museum/hp/store.php";
-
-		} else if( type.Equals( "DIGNOSIS" ) ) {
-			msgTxt = "【360度探索ホラゲ】ホラー脱出アプリ「恐怖！美術館からの脱出：プレイルーム」\n"
-					+ "皆様のご来館をお待ち致しております\n"
-					+ "【芸術家診断】あなたは" + dignosisType + "！\n"
-					+ "https://playroom-app.example/museum/hp/store.php";
-
+		// LINE uses the same body as Twitter without the hashtag and image; an unknown type posts
+		// nothing.
+		string body = BuildMessage( type );
+		if( body == null ) {
+			Debug.LogWarning( "Unknown share type:" + type );
+			return;
 		}
+		msgTxt = body;
 		// No result callback is passed, so LINE has no fallback like the Twitter one.
 		SWorker.SocialWorker.PostLine(msgTxt, null, null);
 		
 	}
 	
+	/// <summary>
+	/// Builds the message body shared by Twitter and LINE, without the hashtag.
+	/// Returns null when the type is not "TOP", "ED" or "DIGNOSIS".
+	/// </summary>
+	private string BuildMessage( string type ) {
+		if( type.Equals( "TOP" ) ) {
+			return "【360度探索ホラゲ】奇妙な噂がささやかれる美術館からの脱出！\n"
+				+ "ホラー脱出アプリ「プレイルーム」配信中！絵画にまつわる悲しい過去を明らかにせよ\n"
+				+ "https://playroom-app.example/museum/hp/store.php";
+		} else if( type.Equals( "ED" ) ) {
+			// e.g. a point of 85 produces "達成率85% で脱出" on the first line.
+			return "【360度探索ホラゲ】達成率" + this.point + "% で脱出\n"
+				+ "ホラー脱出アプリ「恐怖！美術館からの脱出：プレイルーム」\n"
+				+ "皆様のご来館をお待ち致しております\n"
+				+ "https://playroom-app.example/museum/hp/store.php";
+		} else if( type.Equals( "DIGNOSIS" ) ) {
+			return "【360度探索ホラゲ】ホラー脱出アプリ「恐怖！美術館からの脱出：プレイルーム」\n"
+				+ "皆様のご来館をお待ち致しております\n"
+				+ "【芸術家診断】あなたは" + dignosisType + "！\n"
+				+ "https://playroom-app.example/museum/hp/store.php";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Writes the share image for the type as a JPEG under persistentDataPath and returns its path,
+	/// or null for a type that posts text only.
+	/// </summary>
+	private string ExportShareImage( string type ) {
+		string resName;
+		if( type.Equals( "ED" ) ) {
+			// Each ED share overwrites the same image.jpg.
+			resName = "image";
+		} else if( type.Equals( "DIGNOSIS" ) ) {
+			//診断に関しては画像を変えるためここにこんにゃく
+			// Each diagnosis image gets its own file, named after imgName.
+			resName = imgName;
+		} else {
+			return null;
+		}
+
+		// EncodeToJPG needs the texture to be imported with read/write enabled.
+		Texture2D tex = Resources.Load( "Twitter/" + resName ) as Texture2D;
+		byte[] jpgData = tex.EncodeToJPG();
+		string path = Application.persistentDataPath + "/" + resName + ".jpg";
+		File.WriteAllBytes( path, jpgData );
+		return path;
+	}
+
 	public void OnClose() {
 		SoundManager.Instance.PlaySE( define.SoundMenuCommon, 1.0f );
 		Object.Destroy( this.gameObject );
